The inbox enums take their numbers from declaration order alone, while the comments beside several members promise specific values. Adding a type near its relatives silently moves the payment, onboarding and free message types to new numbers, and anything that kept the old number then means a different message. The action and group enums have the same weakness. Members with a documented number, and both small enums, should hold their present values whatever is declared ahead of them. No current value, name or Description code may change, and the comments should tell maintainers where a new type belongs.

None of the three enums sets an integer, so the compiler numbers members by counting from zero. The header comment admits the consequence: inserting or reordering a member shifts every later value. Yet other comments treat the numbers as facts. All is said to hold 2, PaymentMessage 9, the onboarding block 27 through 37, and the two free message types 38 and 39. Nothing in the declarations enforces any of that. The cause is simply that the identity of a member depends on its neighbours.

This matters wherever a number outlives one build: a stored record, a serialised payload, or an assembly compiled against the older enum. I have to infer that such places probably exist, and it should be checked how the inbox persists these types. Even without them, a documented value that a harmless-looking insertion can falsify is a trap. For the action enum it is sharper, because its members have no Description code and can be recognised only by name or position.

Take a new type declared right after AvailabilityApproved. Under the present lines OnboardingStart goes from 27 to 28 and FreeMessage from 39 to 40, so a kept 39 now reads as GoFreeMessage. With the numbers written out, OnboardingStart stays 27 and FreeMessage stays 39. Likewise, a group placed ahead of All today turns All from 2 into 3; with All fixed at 2 it does not move, and the new group can take 3 explicitly.

I write the values directly on the members. The Description codes could serve as a stable identity instead, but that would ask every consumer to stop using the number, and the action enum has no codes to offer. Reserving gaps between families would mean renumbering, which is exactly the damage I want to prevent. Explicit integers equal to the present ones cost callers nothing.

I limit this to both small enums and to the message types whose numbers the comments state: the first one, PaymentMessage, the whole onboarding block and the two free message types. The types in between keep counting from the last fixed number, so they get the values they have now. That leaves a real limit. An unnumbered type inserted inside such a run still moves the rest of that run, and the last member of the run then shares the next fixed value. With the example above, 27 would belong to two names.

A clash like that is confined to one run instead of spreading through the whole tail, and the compiler rejects it wherever one switch has a label for both names. It is still wrong, though, so the header has to say plainly that a new type goes at the end with the next unused number, which is 40 today. The same care applies to the small enums: an unnumbered group between Planning and All would count to 2 and coincide with All.

Two other comments need to follow. The action summary speaks of position, which stops being what determines identity, so it should speak of number. The group summary says All holds 2 because it comes last; once the value is fixed, that reasoning is false, and All no longer has to stay last. The summaries on the payment, onboarding and free message types remain accurate as they are, and now the code backs them up.

Existing callers are unaffected. InboxMessageTextHelper has a case for GoLastMinuteJobAvailable and MessageUtils matches GoJobsAvailable, both by name, and both names keep their values. A test should pin the numbers as literals: Navigate 0 and Phone 1, General 0, Planning 1 and All 2, then PaymentMessage 9, OnboardingStart 27, OnboardingFailed 37, GoFreeMessage 38 and FreeMessage 39. It should also assert that the values within each enum are distinct, since that is what catches a type slipped into an unnumbered run. The literals already hold today; their worth is in failing when someone later renumbers a member.

@@ -1,8 +1,10 @@
 /*
- * Defines inbox enums for message actions, message groups and message types. None of them sets
- * explicit integers, so each value follows declaration order, and inserting or reordering a member
- * shifts every later value. Members of the group and type enums carry a Description code string;
- * the action type carries none.
+ * Defines inbox enums for message actions, message groups and message types. The action and group
+ * values are fixed, and so are the first, payment, onboarding and free message types. The types
+ * between them count up from the last fixed one, so add a new type at the end with the next unused
+ * number: inside a run it shifts the rest of that run, whose last member then takes the next fixed
+ * value. Members of the group and type enums carry a Description code string; the action type
+ * carries none.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,25 +12,25 @@
 {
     /// <summary>
     /// Only two actions exist, and with no Description attributes these members are identified by
-    /// name or position alone.
+    /// name or number alone.
     /// </summary>
     public enum InboxMessageActionType
     {
-        Navigate,
-        Phone
+        Navigate = 0,
+        Phone = 1
     }
 
     public enum InboxMessageGroupType
     {
         [Display(Description = "GENERAL")]
-        General,
+        General = 0,
         [Display(Description = "PLANNING")]
-        Planning,
+        Planning = 1,
         /// <summary>
-        /// All comes last, so it holds value 2 after General at 0 and Planning at 1.
+        /// All is fixed at 2, after General at 0 and Planning at 1, and need not stay last.
         /// </summary>
         [Display(Description = "ALL")]
-        All
+        All = 2
     }
 
     public enum InboxMessageType
@@ -38,7 +40,7 @@
         /// FreeMessage at 39.
         /// </summary>
         [Display(Description = "GO_JOBREQUEST_APPROVED")]
-        GoJobRequestApproved,
+        GoJobRequestApproved = 0,
         [Display(Description = "GO_JOBREQUEST_REJECTED")]
         GoJobRequestRejected,
         [Display(Description = "GO_JOBREQUEST_REJECTED_BYUSER")]
@@ -59,7 +61,7 @@
         /// PaymentMessage sits between the registration and availability types at value 9.
         /// </summary>
         [Display(Description = "PAYMENT_MESSAGE")]
-        PaymentMessage,
+        PaymentMessage = 9,
         [Display(Description = "AVAILABILITY_APPROVED")]
         AvailabilityApproved,
         [Display(Description = "AVAILABILITY_REQUEST_FOR_CAPACITY_CHECK")]
@@ -106,34 +108,34 @@
         /// The onboarding members form one contiguous block, values 27 through 37.
         /// </summary>
         [Display(Description = "ONBOARDING_START")]
-        OnboardingStart,
+        OnboardingStart = 27,
         [Display(Description = "ONBOARDING_REMINDER")]
-        OnboardingReminder,
+        OnboardingReminder = 28,
         [Display(Description = "ONBOARDING_INVALID_ID")]
-        OnboardingInvalidID,
+        OnboardingInvalidID = 29,
         [Display(Description = "ONBOARDING_VALID_ID")]
-        OnboardingValidID,
+        OnboardingValidID = 30,
         [Display(Description = "ONBOARDING_SIGNING_EXPIRED")]
-        OnboardingSigningExpired,
+        OnboardingSigningExpired = 31,
         [Display(Description = "ONBOARDING_FINALIZE_DELAY")]
-        OnboardingFinalizeDelay,
+        OnboardingFinalizeDelay = 32,
         [Display(Description = "ONBOARDING_MATCHING_INVALID")]
-        OnboardingMatchingInvalid,
+        OnboardingMatchingInvalid = 33,
         [Display(Description = "ONBOARDING_FINISHED")]
-        OnboardingFinished,
+        OnboardingFinished = 34,
         [Display(Description = "ONBOARDING_EXPIRED")]
-        OnboardingExpired,
+        OnboardingExpired = 35,
         [Display(Description = "ONBOARDING_REVOKED")]
-        OnboardingRevoked,
+        OnboardingRevoked = 36,
         [Display(Description = "ONBOARDING_FAILED")]
-        OnboardingFailed,
+        OnboardingFailed = 37,
         /// <summary>
         /// GoFreeMessage and FreeMessage are separate members with distinct codes and values 38 and
         /// 39.
         /// </summary>
         [Display(Description = "GO_FREE_MESSAGE")]
-        GoFreeMessage,
+        GoFreeMessage = 38,
         [Display(Description = "FREE_MESSAGE")]
-        FreeMessage
+        FreeMessage = 39
     }
 }
